An index usage row gives the user seek, scan and lookup counts and four last-activity times separately. Anyone judging whether an index earns its keep has to add the read counters by hand and dig through loosely typed time columns, some of which may be empty. Each row should offer its own combined user read count and its most recent user activity time.

The class is a flat row of index usage figures. The per-kind counters user_seeks, user_scans and user_lookups are plain longs, while the four last_user_* columns are typed object because the query can hand back nothing for an index that was never touched. The header comment says so directly: TotalReads and UserUpdates sit beside the per-kind counters, and nothing in the class derives one figure from the others. So a report that wants "how often do users read this index, and when did anyone last use it" has to rebuild both answers outside the class. The time question is the awkward one, because each value has to be checked for a real DateTime before it can be compared.

I want two derived answers on the row itself. One is the sum of the three user read counters. The other is the latest of the four last_user_* values that actually hold a DateTime, or null when none does. I am making them methods rather than read-only properties. The row is probably filled by mapping query columns onto properties by name, and it may also be serialised for display. A new property could show up in that output or be matched against a column. Methods leave the property set exactly as the query fills it. They also make plain that the values are computed and not read from the server.

The time helper has to tolerate any value the object-typed columns can hold, such as null, DBNull, or a DateTime. I only take a value when it is a DateTime, using the classic is-then-cast form so it works on any language version the project targets. Anything else is skipped rather than treated as an error, and if nothing qualifies the result is a null DateTime?. That null is the signal a caller wants for "never used by users". last_user_update counts as activity alongside the reads, since writes also keep an index alive. The read sum ignores user_updates and all the system_* counters on purpose, so it can be set against user_updates as a read/write comparison.

Some examples. With user_seeks 3, user_scans 2 and user_lookups 0, the row today offers no combined figure and the caller adds them. Afterwards the user read sum gives 5. Now take last_user_seek as 2 January 2024, last_user_scan as 5 March 2024, and the other two as DBNull. The latest-activity helper returns 5 March 2024. If all four are null, it returns null.

The existing properties, TotalReads and UserUpdates included, stay as they are. Object initialisers that set INDEXNAME and TotalReads, as in the maintenance tests, keep compiling. The header comment's claim that nothing derives one figure from another becomes false, so I am rewording it to describe the two helpers. A test should pin down the sum, the latest-time choice when DateTime and DBNull values are mixed, the null result when no time is set, and that a lone last_user_update is picked up.

@@ -3,7 +3,9 @@
  * name, total reads and updates. It is followed by snake_case columns for seek, scan, lookup and
  * update counts and times, split into user and system activity, then index settings and partition
  * data. IndexUsageResults and LeastUsedIndexUsageResults carry lists of these rows. TotalReads and
- * UserUpdates sit apart from the per-kind counters, and nothing here derives one from the others.
+ * UserUpdates sit apart from the per-kind counters and are not derived from them. Two helper methods
+ * do derive figures: the sum of the user seek, scan and lookup counters, and the latest user activity
+ * time. They are methods rather than properties, so the row's property set stays as the query fills it.
  */
 using System;
 
@@ -69,5 +71,32 @@
         public long data_compression { get; set; }
         public String data_compression_desc { get; set; }
 
+        /// <summary>
+        /// Sum of user_seeks, user_scans and user_lookups, for comparison with user_updates.
+        /// </summary>
+        public long GetUserReads()
+        {
+            return user_seeks + user_scans + user_lookups;
+        }
+
+        /// <summary>
+        /// Latest of the last_user_* values that hold a DateTime, or null when none does, for
+        /// instance when they are all null or DBNull because users never touched the index.
+        /// </summary>
+        public DateTime? GetLastUserActivity()
+        {
+            DateTime? latest = null;
+            foreach (object value in new object[] { last_user_seek, last_user_scan, last_user_lookup, last_user_update })
+            {
+                if (value is DateTime)
+                {
+                    DateTime time = (DateTime)value;
+                    if (!latest.HasValue || time > latest.Value)
+                        latest = time;
+                }
+            }
+            return latest;
+        }
+
 	}
 }
